A tip descriptor can contradict itself or hide a setup problem. Its COUNT value is the number of termbases in the project, even when only the master termbase is described or when the master is not in the project's own list, so whatever reads it is told to expect the wrong number of entries. COUNT should always equal the termbases actually described. Projects that cannot give a usable descriptor, because they have no master termbase or no master termbase index for the source or target language, should be refused with an ArgumentException that says what is missing. Descriptors for properly set up projects stay as they are.

The descriptor is a flat string with a header and then one numbered group of fields per termbase. The header carries COUNT, and that number comes from project.Termbases.Length. The groups come from somewhere else: the master termbase is always written as number 1, and further termbases follow only when multipleTermbases is true and only when they are not the master again. Two separate rules decide one fact, and nothing keeps them in step.

The simplest way to see it is a project with three local termbases, A, B and C, where A is the master, and a call with multipleTermbases set to false. Today the header says COUNT=3, but the loop is skipped, so only the group numbered 1 follows. The string promises three termbases and describes one. With the new code the list of additional termbases is empty, the header says COUNT=1, and the single group matches it.

The mismatch also goes the other way. Suppose the master is A, the project's list holds only B and C, and multipleTermbases is true. The present code writes COUNT=2, then group 1 for A, then groups 2 and 3 for B and C, because neither equals the master. A reader that trusts the count probably ignores the last termbase. Whether a project can really be in that state still has to be checked against the project API, but nothing in this method rules it out. The new code gives COUNT=3 here.

One fix would be to patch the number alone: use 1 when multipleTermbases is false and the length otherwise. That covers the first case and leaves the second wrong, as well as any project where the master appears twice in the list. I prefer to work out which termbases will be written first, and take the count from that same collection. Then the count is the size of the collection plus one for the master, and the loop has no decisions left to make.

Another route is to write the groups first into a second StringBuilder, count them along the way and put the header in front afterwards. That works too, but it still keeps the selection rule buried in the writing loop. Collecting first reads more directly, and it lets the long condition become a small question with a name: are these two the same termbase?

That condition needs care, since I have to turn it around without altering it. Today a termbase is written when the names differ, or when one is remote and the other is not, or when both are remote and their default profiles point at different servers. The reverse is that two termbases are the same when the names match, the remote flags match, and they are either local or on the same server. Once the flags are known to match, checking one of them is enough. The comparisons stay exact, including letter case, so no termbase is newly merged or newly split.

The second weakness is what happens when the master termbase setup is incomplete. The two index values are read straight from project.MasterTermbaseIndexes and passed on without a look. If that collection behaves like an ordinary dictionary, an unmapped language surfaces as a KeyNotFoundException, which says nothing useful about termbases. If it returns null or an empty string instead, the method carries on and the master's group is written with nothing in its source or target field. I do not know which of the two it does, so I want both to end in the same place.

For example, take a master termbase called Terms that is mapped for the source language but not for the target language passed in. At present the caller gets either a bare lookup failure or a descriptor ending up with an empty TRG1 field. Under the new code it gets an ArgumentException whose message names Terms and the language, with targetLanguage as the parameter name. When the source language is the unmapped one, the parameter name is project, because that is where the source language comes from.

I considered leaving the empty index alone, since additional termbases are deliberately written with empty indexes. The difference is that the method goes out of its way to look up both indexes for the master, so an empty one there is a gap in the setup and not a choice. A descriptor with no language on one side most likely just finds no terms, and the user is left wondering why. Refusing it is a visible change for a caller that gets a string today, so the documentation of the public methods has to say so.

A project without a master termbase is the third case. Nothing can be written as number 1, and writing that group reads the master's server and name, so a missing master fails there at the latest. I check for it before anything else and throw an ArgumentException for the project. Falling back to the first termbase in the list is tempting, but the indexes belong to the master, and silently picking a different termbase would give results nobody asked for.

Catching KeyNotFoundException needs to stay narrow. I only wrap the lookup itself, and I catch only that type, so a null language or a failure while loading the project still comes through unchanged. The catch block does nothing but fall through to the shared check, which keeps one message for both ways an index can be missing. It also means the message is built in one place for source and target.

The order of work shifts a little. The checks and the index lookups now happen before the string is started, and the project's termbase list is read only when multipleTermbases is true. For a normal project, with the master listed once and every termbase included, COUNT is the same number as before, the order of the groups is the same, and numbering still starts at 2 for the additional ones. The field layout does not move, so whatever parses the descriptor sees the same format.

I leave one thing alone on purpose. If the project lists the same additional termbase twice, it is described twice today, and it still is. The count now follows the groups, so the string is at least consistent. Dropping such repeats would be a different decision about what a project means, and it does not belong with this work.

Tests should pin the agreement between COUNT and the highest group number, not just one literal string. The useful cases are three termbases with multipleTermbases false, giving 1; the same project with it true, giving 3; and a master absent from the list of two, giving 3. A local and a remote termbase with the same name should still both be described. Then come the refusals: no master, an unmapped source language, and an unmapped target language both as a missing key and as an empty value, each checking the exception type and parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Garletor.Core.Globalization;
 using System.Timers;
@@ -14,32 +15,41 @@
         /// Returns the formatted descriptor used to extract language specific tips.
         /// </summary>
         /// <param name="project">The project to use to build the descriptor for.</param>
-        /// <param name="multipleTermbases">Whether to support tips from multiple termbases.</param>
+        /// <param name="targetLanguage">The target language. The master termbase needs an index for it.</param>
+        /// <param name="multipleTermbases">Whether to support tips from multiple termbases. If false only the master termbase is described.</param>
         /// <returns>The tip descriptor.</returns>
+        /// <exception cref="ArgumentException">The project has no master termbase, or the master termbase
+        /// has no index for the source or the target language.</exception>
         public static string CreateTipDescriptor(IProject project, Language targetLanguage, bool multipleTermbases)
         {
             string descriptorFormat = "<Version=1><Guid={0}><TipId=MultiTerm 7><SEARCHMETHOD=3><MATCHINDEXES=1><COUNT={1}><DEFAULT=1>";
 
+            if (project.MasterTermbase == null)
+            {
+                throw new ArgumentException("The project has no master termbase.", "project");
+            }
+
+            // get indexes
+            string sourceIndex = GetMasterTermbaseIndex(project, project.SourceLanguage, "project");
+            string targetIndex = GetMasterTermbaseIndex(project, targetLanguage, "targetLanguage");
+
+            // get the termbases to describe after the master termbase
+            List<ITermbase> additionalTermbases = new List<ITermbase>();
+            if (multipleTermbases)
+            {
+                additionalTermbases = GetAdditionalTermbases(project);
+            }
+
+            // the count must match the number of termbases described, including the master termbase
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format(descriptorFormat, TIP_GUID, project.Termbases.Length));
-
-            // get indexes
-            string sourceIndex = project.MasterTermbaseIndexes[project.SourceLanguage];
-            string targetIndex = project.MasterTermbaseIndexes[targetLanguage];
+            sb.Append(string.Format(descriptorFormat, TIP_GUID, additionalTermbases.Count + 1));
 
             AddTermbaseToTipDescriptor(sb, 1, project.MasterTermbase, sourceIndex, targetIndex);
 
-            if (multipleTermbases)
-            {
-                int next = 2;
-                foreach (ITermbase termbase in project.Termbases)
-                {
-                    if (termbase.Name != project.MasterTermbase.Name || termbase.Server.IsRemote != project.MasterTermbase.Server.IsRemote ||
-                        (termbase.Server.IsRemote && project.MasterTermbase.Server.IsRemote && termbase.Server.DefaultProfile.Server != project.MasterTermbase.Server.DefaultProfile.Server))
-                    {
-                        AddTermbaseToTipDescriptor(sb, next++, termbase, "", "");
-                    }
-                }
+            int next = 2;
+            foreach (ITermbase termbase in additionalTermbases)
+            {
+                AddTermbaseToTipDescriptor(sb, next++, termbase, "", "");
             }
 
             return sb.ToString();
@@ -49,7 +59,10 @@
         /// Returns the formatted descriptor used to extract language specific tips.
         /// </summary>
         /// <param name="project">The project to use to build the descriptor for.</param>
+        /// <param name="targetLanguage">The target language. The master termbase needs an index for it.</param>
         /// <returns>The tip descriptor.</returns>
+        /// <exception cref="ArgumentException">The project has no master termbase, or the master termbase
+        /// has no index for the source or the target language.</exception>
         public static string CreateTipDescriptor(IProject project, Language targetLanguage)
         {
             // default to true as we don't have this info at this time
@@ -61,12 +74,76 @@
         /// </summary>
         /// <param name="translatableFile">The file to use to build the descriptor for.</param>
         /// <returns>The tip descriptor.</returns>
+        /// <exception cref="ArgumentException">The project of the file has no master termbase, or the master
+        /// termbase has no index for the source language or the language of the file.</exception>
         public static string CreateTipDescriptor(ITranslatableFile translatableFile)
         {
             return CreateTipDescriptor(translatableFile.Project, translatableFile.Language);
         }
 
         // Private methods
+
+        /// <summary>
+        /// Returns the master termbase index for a language.
+        /// </summary>
+        /// <param name="project">The project that holds the master termbase.</param>
+        /// <param name="language">The language to get the index for.</param>
+        /// <param name="paramName">The parameter to report if there is no index.</param>
+        /// <returns>The index, never null or empty.</returns>
+        private static string GetMasterTermbaseIndex(IProject project, Language language, string paramName)
+        {
+            string index = null;
+
+            try
+            {
+                index = project.MasterTermbaseIndexes[language];
+            }
+            catch (KeyNotFoundException)
+            {
+                // the language is not mapped, this is reported below
+            }
+
+            if (string.IsNullOrEmpty(index))
+            {
+                throw new ArgumentException(
+                    string.Format("The master termbase '{0}' has no index for the language '{1}'.", project.MasterTermbase.Name, language),
+                    paramName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the termbases of the project other than the master termbase, in project order.
+        /// </summary>
+        private static List<ITermbase> GetAdditionalTermbases(IProject project)
+        {
+            List<ITermbase> additionalTermbases = new List<ITermbase>();
+
+            foreach (ITermbase termbase in project.Termbases)
+            {
+                if (!IsSameTermbase(termbase, project.MasterTermbase))
+                {
+                    additionalTermbases.Add(termbase);
+                }
+            }
+
+            return additionalTermbases;
+        }
+
+        /// <summary>
+        /// Whether both termbases have the same name and are both local or on the same remote server.
+        /// </summary>
+        private static bool IsSameTermbase(ITermbase first, ITermbase second)
+        {
+            if (first.Name != second.Name || first.Server.IsRemote != second.Server.IsRemote)
+            {
+                return false;
+            }
+
+            return !first.Server.IsRemote || first.Server.DefaultProfile.Server == second.Server.DefaultProfile.Server;
+        }
+
         private static void AddTermbaseToTipDescriptor(StringBuilder sb, int index, ITermbase termbase, string sourceIndex, string targetIndex)
         {
             string descriptorFormat = "<LOC{0}={8}><UID{0}={1}><PWD{0}={2}><DB{0}={3}><SRC{0}={4}><TRG{0}={5}><SRV{0}={6}><COMM{0}={7}><ACTIVEFILTER{0}=>";
